A promotion depends on scene and art data being complete, and today one gap can spoil it. If anything throws partway through the sequence, the popup stays up and EventMgr is never told that the event ended. A hero and grade pair without a white silhouette clip can flash a leftover silhouette, and a star child without its image component only fails later, with no hint of which child is wrong. A broken promotion should always finish and report its end once, missing clips or star images should be named clearly, and healthy promotions should look as they do now.

The weak spot is how the event ends. Play activates the object and hands PromotionEventStart straight to StartCoroutine, and the two calls that close the show, myObj.SetActive(false) and PlayEnd, are the last statements of that same sequence. They are only reached if every earlier step succeeds. When a step throws, Unity logs the exception and drops the coroutine, so the object stays active and EventMgr hears nothing unless the player skips. EventMgr keeps PromotionEvent objects in a pool built from an array of three, so an event that never reports back probably holds its slot and may hold up whatever waits behind it.

The second weakness is the silhouette. The clip name is built from heroType and startGrade, and the comment says that a matching clip must exist for each pair, but nothing checks it. The object is switched on first and Play is called with the name afterwards. As far as I know, tk2d reports an unknown clip name and leaves the animator as it was. Because these objects are reused, what appears is then probably the silhouette of an earlier hero, and the later flash switches the same object on again.

The third is in Init. GetComponent returns null when a child of starSet has no UIOnOffImage, and that null is stored in heroStar without comment. The failure shows up only when something uses the entry, probably when the stars are set during the sequence. By then the message is a bare null reference that says nothing about which child is at fault, and it leads straight into the first problem.

For the ending, I want the closing calls to sit outside the code that can fail. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the body of PromotionEventStart. Instead a small coroutine, RunPromotion, steps the sequence with MoveNext inside the try and yields its Current outside it. When the sequence returns or throws, RunPromotion hides the object and calls PlayEnd. Unity receives the same yielded values as before, so the timing of a healthy run stays the same, and the closing calls still follow the last one-second wait directly.

Keeping the closing calls in one place after the loop matters. If the sequence kept its own PlayEnd and the catch branch had another, an exception thrown by PlayEnd itself would be caught and PlayEnd would run a second time for the same event. With the calls after the loop, each run reaches them at most once, and an exception from EventMgr surfaces as it does today instead of being mistaken for a promotion fault.

There is one timing trap. StartCoroutine runs the first step immediately, inside Play. If that step throws and I finish on the spot, PlayEnd reaches EventMgr before Play has returned this, while the caller is probably still setting the event up. EventMgr also calls ChangeLayer(myTrans, false) on its events, and I do not want that to land on one that has already been handed back. So a failed run waits one frame before it closes. If the player skips during that frame, deactivating the object stops RunPromotion, and the end is still reported once.

For clips, I add PlayClip, which asks the animator for the clip with GetClipByName, activates the object only when the clip exists, and otherwise logs the hero type, both grades, the clip name and the animator's name. Checking IsPlaying after Play would need no new library call, but a clip of a single frame may count as not playing straight away, and a silhouette could well be just one frame. Looking the clip up avoids that false alarm.

A missing clip is not a reason to abort. The light circle, silhouette and pillar are decoration around the hero, so the show should go on without the one that is absent. For the silhouette I keep the result in hasWhiteHero, because the flash turns the object on a second time and must not bring back what was just suppressed. With the pillar missing, the animator is not playing that clip, so I expect the wait after it to fall through and the flash to follow.

In Init, I compact the array rather than leave a hole. Each child that has the image takes the next free slot in child order, the others are reported by index and name, and Array.Resize trims the tail. Keeping the null and skipping it later would leave a gap in the row, and a child that is plain decoration would still use up a star index. Init runs on first use only, so the message appears once per object rather than on every promotion.

Take a starSet with four children where the second lacks UIOnOffImage. Under the present lines heroStar has length 4 and heroStar[1] is null, with nothing logged. Under the new lines it has length 3, holding the images of the first, third and fourth children, and one error names child 1. With all four images present, both versions give the same four entries in the same order.

Now take a pair whose silhouette clip is absent. Today the white object is activated for the 0.25-second step and again during the flash, showing whatever it last held. Afterwards PlayClip returns false, one error names the missing clip, and the object stays off in both steps. The ordinary hero is already hidden at that point, so that quarter second shows no hero at all, which I prefer to showing the wrong one.

Tests should pin down four things. A sequence that throws on its first step must leave Play returning normally, then hide the object and call PlayEnd exactly once on a later frame. One that throws after a wait must do the same. A missing silhouette clip must log an error containing the clip name and still reach PlayEnd, with the white object never active. A healthy run must activate the objects at the same moments as today and report its end once without logging an error.

@@ -42,11 +42,24 @@
         // Star images come from the children of starSet in order, so child order decides which
         // star lights first.
         heroStar = new UIOnOffImage[starSet.childCount];
+        int starCnt = 0;
 
         for (int i = 0; i < heroStar.Length; i++)
         {
-            heroStar[i] = starSet.GetChild(i).GetComponent<UIOnOffImage>();
-        }
+            Transform child = starSet.GetChild(i);
+            UIOnOffImage star = child.GetComponent<UIOnOffImage>();
+
+            if (star == null)
+            {
+                Debug.LogError(string.Format("Promotion star child {0} ({1}) has no UIOnOffImage and is left out.",
+                    i, child.name), child);
+                continue;
+            }
+            heroStar[starCnt] = star;
+            starCnt++;
+        }
+        // Only children with an image count as stars, so the array never holds an empty slot.
+        System.Array.Resize(ref heroStar, starCnt);
         base.Init();
     }
 
@@ -61,8 +74,65 @@
         endGrade = data.grade;
 
         myObj.SetActive(true);
-        StartCoroutine(PromotionEventStart());
+        StartCoroutine(RunPromotion());
         return this;
+    }
+
+    // Steps PromotionEventStart by hand, so that an exception in it is reported and the event
+    // still ends through PlayEnd.
+    IEnumerator RunPromotion()
+    {
+        IEnumerator sequence = PromotionEventStart();
+        bool isRunning = true;
+
+        while (isRunning)
+        {
+            bool isFailed = false;
+            try
+            {
+                isRunning = sequence.MoveNext();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("Promotion of {0} from {1} to {2} stopped early: {3}",
+                    heroType, startGrade, endGrade, e), this);
+                isRunning = false;
+                isFailed = true;
+            }
+
+            if (isRunning)
+            {
+                yield return sequence.Current;
+            }
+            else if (isFailed)
+            {
+                // The first step runs inside Play, so a failure there waits a frame and lets Play
+                // return before the end is reported.
+                yield return null;
+            }
+        }
+
+        myObj.SetActive(false);
+        Manager<EventMgr>.Instance.PlayEnd(this);
+    }
+
+    // Shows the animator and plays the clip. If the clip is missing, reports it, keeps the
+    // animator hidden and returns false.
+    bool PlayClip(tk2dSpriteAnimator tkAnimator, string clipName)
+    {
+        bool hasClip = tkAnimator.GetClipByName(clipName) != null;
+        tkAnimator.gameObject.SetActive(hasClip);
+
+        if (hasClip)
+        {
+            tkAnimator.Play(clipName);
+        }
+        else
+        {
+            Debug.LogError(string.Format("Promotion of {0} from {1} to {2} has no clip {3} on {4}.",
+                heroType, startGrade, endGrade, clipName, tkAnimator.name), tkAnimator);
+        }
+        return hasClip;
     }
 
     void SetHeroStar(HeroGrade grade, int cnt)
@@ -126,24 +196,21 @@
 
         yield return new WaitForSeconds(fadeInTime + 1f);
 
-        aniLightCircle.gameObject.SetActive(true);
-        aniLightCircle.Play("PromotionLightCircle");
+        PlayClip(aniLightCircle, "PromotionLightCircle");
         yield return new WaitForSeconds(0.75f);
 
         aniHero.Stop();
         aniHero.gameObject.SetActive(false);
-        aniWhiteHero.gameObject.SetActive(true);
-        // The white silhouette clip is named from the hero type and starting grade, so a matching
-        // clip must exist for each pair.
-        aniWhiteHero.Play(string.Format("White{0}{1}", heroType, startGrade));
+        // The white silhouette clip is named from the hero type and starting grade. Without a
+        // matching clip the show goes on and the silhouette stays hidden.
+        bool hasWhiteHero = PlayClip(aniWhiteHero, string.Format("White{0}{1}", heroType, startGrade));
         yield return new WaitForSeconds(0.25f);
         
         aniLightCircle.gameObject.SetActive(false);
-        aniLightPillar.gameObject.SetActive(true);
         aniHero.Init(heroType, endGrade);
         aniWhiteHero.gameObject.SetActive(false);
         Manager<AudioManager>.Instance.Play("fx_promotion");
-        aniLightPillar.Play("PromotionLightPillar");
+        PlayClip(aniLightPillar, "PromotionLightPillar");
         
         // One frame passes before polling, and the loop then waits until the pillar clip stops.
         yield return null;
@@ -159,7 +226,7 @@
         yield return new WaitForSeconds(0.25f);
         
         objWhiteBg.SetActive(false);
-        aniWhiteHero.gameObject.SetActive(true);
+        aniWhiteHero.gameObject.SetActive(hasWhiteHero);
         yield return new WaitForSeconds(0.25f);
         
         objWhiteBg.SetActive(true);
@@ -185,8 +252,7 @@
         // This wait matches the one-second fade-out before the object is hidden.
         yield return new WaitForSeconds(1f);
 
-        myObj.SetActive(false);
-		Manager<EventMgr>.Instance.PlayEnd(this);
+        // RunPromotion hides the object and reports the end once this sequence returns.
     }
 
 	public void OnClickSkip()
